The steward's explore and cooldown displays do not keep to real time. Each remaining time is measured once and then worn down by waiting, so if the game is suspended or waits run long, a finished action stays on show, the reward comes late and the entry stays gray after the cooldown is over. A new finish time from the server is also ignored while a countdown runs, and the action text stays missing after the avatar page closes. The display should match the current time and latest server data within about a second, and the text should return when that page closes.

The explore coroutine takes its durations from the clock, but only at the start of each stretch. For every action after the first it computes the gap between that action's time and now, then waits one second at a time and subtracts one from its own counter. The final stretch up to finish_time works the same way. The cooldown coroutine is looser still: it reads the clock once, at the very beginning, and subtracts two after each two-second wait.

That arithmetic assumes a wait of one second always costs exactly one second of real time. It does not. WaitForSeconds resumes on a frame boundary after the requested time, so every wait runs slightly long and the surplus adds up. It also follows the engine's scaled game time, which hardly moves while the application is suspended. A player who puts the game in the background comes back to a counter that has missed nearly all of that absence.

Take actions A at 100, B at 160 and C at 220, with finish_time 280. The coroutine starts at clock 130, so it shows A with 30 seconds to go. Suppose the game is suspended at 140 and resumed at 200. The counter still holds about 20, so A stays up until roughly 220. The loop then looks at C, finds a gap of zero, skips the waiting branch and goes on to show C. B never appears, although it was the right action at the moment the player returned.

With the clock read on every tick, the same case comes out right. The first tick after the resume sees about 200, walks forward past B's time of 160, stops before C's 220 and shows B. At 220 the index moves on to C, and at 280 the loop ends and the reward state follows. Before the suspension the outcome is what it is now: at 130 the first action is selected.

The cooldown shows the same fault more plainly. With cd_finish at 160 and a start at 100, the offset begins at 60. If the game is suspended at 110 and resumed at 210, about 50 seconds are still on the counter, so the button stays gray until about 260, long after the cooldown is over. Comparing the clock with cd_finish on each tick ends that loop on the first tick after the resume.

I could keep the counters and correct them when the application regains focus. That needs another engine callback in a class that is driven by messages, and it would leave the slow drift in place. Switching to unscaled waits would not make the counter trustworthy either. The server's times are absolute and in seconds, so the simplest sound rule is to compare them with the clock whenever a decision is made and to use the wait only as a polling interval.

Once the clock decides, the separate loops for the middle actions and for the last one have no reason to exist. One loop that runs until finish_time can select the action each time round. The selection starts at the first action and advances while the next action's time has been reached, which gives the same choice the current for loop makes on entry: the action just before the first one that still lies in the future. A single action simply stays at index zero.

I do not want to redraw the description every second, because I have not checked whether ShowActionDesc restarts an animation. So the loop remembers the index it last showed and calls UpdateAssistFunctionItem only when that changes. The gray button is different. The existing comment says no event callback arrives while it is gray, which is why it is refreshed after every wait, and that refresh stays where it is.

The second gap is a repeated server message. The comment beside the cooldown start says a repeated cd or explore message does not restart a running coroutine, and I want to keep that, since restarting would announce the explore state again. But today the running loops hold on to the old figures: the explore loop keeps its local action list and the cooldown its offset. If cd_finish moves from 160 to 200 halfway through, the button still turns normal at about 160. Reading cd_finish in the loop condition makes 200 count.

For explore the loop holds the current explore_info and, after each wait, looks at whatever StewardStateInfo now contains. If it is a different object, the loop adopts it and forgets the shown index, so the action is drawn again even when its position in the list is unchanged but its id is not. If the new message carries no explore_info, the loop finishes with the data it already has. That seems kinder than failing in the middle of a countdown.

The third gap is the avatar page. The description is probably hidden on entering it, and the exit handler only clears the flag and refreshes the entry items. While an explore coroutine is running, nothing brings the text back until the next action begins: leave the page at 170 in the example, and the text for B would be missing until 220. When a coroutine is active, the exit handler can call UpdateAssistFunctionItem, which uses the id already set. I do this before the usual refresh, so that a coroutine started by that refresh does not lead to a second draw.

The cooldown polls every two seconds today, so five seconds remaining takes three waits, about six seconds. I prefer one shared interval of one second for both loops, held in a named constant. The gray button is then refreshed twice as often during a cooldown, which the explore loop already does without trouble. The end of either state is noticed within about a second of the server's time.

Some edges deserve a thought. A finish_time that falls before the last action's time now ends the explore at finish_time, whereas the present loop first works through every action. An empty action list still fails on its first index, as it does today. The device clock now matters throughout a countdown and not just at its start, so setting it back lengthens the wait; it was already the reference for every start, and the server's times have nothing else here to be compared with. The public members that the entry page and the reward popup use, GetAssistReward and NpcExploreConfig, keep their form and meaning.

A test with a controllable clock should pin the jump from 140 to 200 and expect B next, then C at 220 and the reward at 280. It should check that a cooldown ends on the first tick after a jump past cd_finish, that a changed cd_finish or explore_info is honoured without a second start, and that leaving the avatar page during an action brings its text back at once. It is also worth asserting that the description is drawn only once while an action lasts undisturbed.

@@ -4,6 +4,7 @@
  * OpenAssistFunctionPage. That method loads the entry page once and then has
  * UpdateStewardStateInfo act on the state: normal shows the entry item, cd starts a countdown
  * coroutine, and explore starts a coroutine that steps through the timed actions. Both coroutines
+ * compare the clock with the latest server times on every tick instead of counting waits. They
  * run on the shared CoroutineZion object and mostly check that the player is inside the trigger
  * area and not on the avatar page before drawing. A restart or space switch clears all of this and
  * invalidates any page load still in flight.
@@ -81,6 +82,10 @@
         /// 处理抽奖cd状态的协程
         /// </summary>
         private IEnumerator cdUpdateCoroutine;
+        /// <summary>
+        /// 探索和cd协程检查时间的间隔：秒
+        /// </summary>
+        private const int TimerTickSeconds = 1;
         #endregion
 
         #region 实现
@@ -126,8 +131,12 @@
 
         private void ExitAvatarPageHandler(IMessage rmessage)
         {
-            // Redraws the entry items for the current state, as on entering the area.
+            // Redraws the entry items for the current state, as on entering the area. A running
+            // explore coroutine draws its text only when the action changes, so the text of the
+            // current action is put back here.
             isInAvatarPage = false;
+            if (exploreStateUpdateCoroutine != null)
+                UpdateAssistFunctionItem();
             HandleAssistFunctionPageVisable();
         }
 
@@ -258,44 +267,39 @@
                 //通知奖励入口层级降低
                 MessageDispatcher.SendMessageData("ShowExploreStateMsg");
                 actionStateInfo.StewardState = StewardState.Explore;
-                int waitSec = 1;
-                var waitSecs = new WaitForSeconds(waitSec);
-                var actions = this.StewardStateInfo.explore_info.action;
+                var waitSecs = new WaitForSeconds(TimerTickSeconds);
+                var exploreInfo = this.StewardStateInfo.explore_info;
+                // Index of the action whose description was drawn last; -1 forces a redraw.
+                int shownIndex = -1;
                 // Each action's description is shown until the next action's time. With actions A
-                // at 100, B at 160 and C at 220, and the clock at 130, A shows for 30 s, then B
-                // for 60 s, then C until finish_time. Actions whose following time has already
-                // passed are skipped, and a single action skips the loop.
-                for (int i = 1; i < actions.Count; i++)
+                // at 100, B at 160 and C at 220, A shows at clock 130, B from 160, and C from 220
+                // until finish_time. The clock is read again on every tick, so after a suspension
+                // the action that is due by then is shown at once.
+                while (timeStamp < exploreInfo.finish_time)
                 {
-                    var actionInfo = actions[i];
+                    var actions = exploreInfo.action;
+                    int index = 0;
+                    while (index + 1 < actions.Count && actions[index + 1].time <= timeStamp)
+                        index++;
+
+                    if (index != shownIndex)
+                    {
+                        shownIndex = index;
+                        actionStateInfo.Id = actions[index].id;
+                        UpdateAssistFunctionItem();
+                    }
+
+                    yield return waitSecs;
                     timeStamp = GetCurrentTimestamp();
-                    long duration = actionInfo.time - timeStamp;
-                    if (duration > 0)
+
+                    // A repeated explore message replaces the data while this coroutine runs. The
+                    // new times are taken over here; a message without explore data is ignored.
+                    var latestInfo = this.StewardStateInfo.explore_info;
+                    if (latestInfo != null && latestInfo != exploreInfo)
                     {
-                        actionStateInfo.Id = actions[i - 1].id;
-                        UpdateAssistFunctionItem();
-
-                        while (duration > 0)
-                        {
-                            yield return waitSecs;
-                            // The remaining time is counted down by one second per wait rather
-                            // than re-read from the clock.
-                            duration -= waitSec;
-                            if (IsCanShowFunctionPage())
-                                assistFunctionPage.ShowGrayAssistBtnItem();
-                        }
+                        exploreInfo = latestInfo;
+                        shownIndex = -1;
                     }
-                }
-
-                actionStateInfo.Id = actions[actions.Count - 1].id;
-                UpdateAssistFunctionItem();
-
-                timeStamp = GetCurrentTimestamp();
-                long offset = this.StewardStateInfo.explore_info.finish_time - timeStamp;
-                while (offset > 0)
-                {
-                    yield return waitSecs;
-                    offset -= waitSec;
 
                     //倒计时灰色时，不会收到事件回调，需要自己处理
                     if (IsCanShowFunctionPage())
@@ -391,8 +395,9 @@
             {
                 MessageDispatcher.SendMessageData("ShowCDStateMsg");
                 // Only one timer may run per state. A repeated cd or explore message does not
-                // restart a coroutine that is already running. The handle is set before the start,
-                // so a handler that ends at once clears it.
+                // restart a coroutine that is already running; that coroutine takes over the new
+                // times on its next tick. The handle is set before the start, so a handler that
+                // ends at once clears it.
                 if (cdUpdateCoroutine == null)
                 {
                     cdUpdateCoroutine = CdUpdateCoroutineHandler();
@@ -411,15 +416,12 @@
         
         private IEnumerator CdUpdateCoroutineHandler()
         {
-            long now = GetCurrentTimestamp();
-            long offset = this.StewardStateInfo.cd_finish - now;
-            // Counts down in two-second steps without re-reading the clock: with 5 s left it waits
-            // three times, about 6 s.
-            var secs = new WaitForSeconds(2);
-            while (offset > 0)
+            // The clock and cd_finish are both read again on every tick, so time spent suspended
+            // counts and a finish time changed by a later cd message is followed.
+            var secs = new WaitForSeconds(TimerTickSeconds);
+            while (GetCurrentTimestamp() < this.StewardStateInfo.cd_finish)
             {
                 yield return secs;
-                offset -= 2;
                 if (IsCanShowFunctionPage())
                     assistFunctionPage.ShowGrayAssistBtnItem();
             }
